The Sketch wrapper can only give you a contour if you already hold one of its segments. It reports which contour that segment belongs to, and nothing more. Code that wants to inspect every closed or open loop in a sketch has no way to list them, count them or reach one by position. Today it has to drop down to the raw interop object. I'd like the wrapper to enumerate all contours of a sketch, report how many there are, and return one by index. An empty sketch should give an empty result, not an error.

Today the wrapper exposes exactly one way to reach a contour: `GetSketchContour(SketchSegment)`. It takes the segment's `UniqueId`, asks the interop sketch through the `SW_GetSketchContour` extension, and wraps the result with `new SketchContour(skContour, this)`. A null result is turned into a `SWAPIException`, which the surrounding catch then rewraps as "GetSketchContour failed!". The design assumes the caller starts from a segment. Nothing starts from the sketch itself.

That is a real gap for this class's job. A sketch is, before anything else, a set of contours that features consume. Profile validation already reasons in contours: `CheckFeatureUse` hands back open and closed contour counts. Some code paths probably want to walk the loops of a profile before extruding or cutting it. Those paths currently cannot do that through the wrapper at all. They only get counts from `CheckFeatureUse`, and those counts are tied to a particular feature type. So I want the sketch to list its contours directly.

The interop sketch object already supports this. `GetSketchContours()` returns a COM array of contour objects. I can wrap each element with the same `SketchContour(skContour, this)` constructor that the segment-based lookup already uses. That keeps every contour the wrapper hands out built the same way and tied back to this sketch. No new dependency is needed. The type and the constructor are both already in use here, and the only new import is `System.Collections.Generic` for building the list.

The returned array needs careful handling. SolidWorks hands back a plain `object`. For a sketch with no contours, such as a freshly inserted empty sketch, that value is typically null rather than an empty array. If I cast straight to `object[]` and iterate, an empty sketch would throw. That is wrong: having no contours is a normal state, not a failure. So I put the unwrapping in a small private helper, `WrapContours`, that treats anything that is not an `object[]` as "no contours". It also skips individual entries that do not cast to the interop `SketchContour`. It always returns an array, possibly of length zero.

The public method, `GetSketchContours()`, calls the interop method and passes the raw value to that helper. It follows the same error convention as the rest of the class. Any exception from the COM call is caught and rethrown as `SWAPIException("GetSketchContours failed!", ex)`. This matches how `GetSketchContour` and `CheckFeatureUse` present failures, so callers can keep catching one exception type. I return `SketchContour[]` rather than a list type. That fits the interop world this wrapper lives in, and it avoids assuming a framework version with read-only collection interfaces.

I also want a count and an index lookup, because "how many loops" and "give me loop n" are the natural follow-ups. I considered two sources for the count. One is the interop sketch's own contour-count call. The other is the length of the wrapped array. The interop count is cheaper. But the index lookup has to bound-check against the array it actually indexes, and the helper skips entries that do not cast. If the two sources ever disagreed, a caller looping from zero to `ContourCount - 1` and calling `GetSketchContour(i)` could step past the end. I choose consistency over the small cost. `ContourCount` is the length of `GetSketchContours()`, so a loop over the count and the index lookup can never disagree.

The index lookup is an overload, `GetSketchContour(int index)`, next to the segment-based one. Overloading is safe for existing callers. A `SketchSegment` argument cannot bind to `int`, and a literal null still binds only to the segment overload, because null does not convert to `int`. Existing calls resolve exactly as before. The overload fetches the array once and checks `index < 0 || index >= contours.Length`. If the index is out of range, it throws `SWAPIException("GetSketchContour index " + index + " is out of range!")`. That check sits outside any try block, so the caller sees that message directly and not a generic wrapper. A failure inside `GetSketchContours` still surfaces with its own "GetSketchContours failed!" message.

Order is the one thing I cannot define myself. The index refers to whatever order the interop array comes back in. I say so in the doc comment. A caller should not read geometric meaning into position 0 versus position 1, and only the order within a single call is reliable.

Take a sketch with two separate closed rectangles. Today a caller holding one line of the second rectangle can get that rectangle's contour. A caller holding nothing can get neither, and the only count on offer comes from `CheckFeatureUse` for some chosen feature type. With the change, `GetSketchContours()` returns an array of two wrapped contours and `ContourCount` is 2. `GetSketchContour(1)` returns the second element, and `GetSketchContour(2)` throws "GetSketchContour index 2 is out of range!".

Take an empty sketch instead. There is no segment, so the segment lookup is unusable. With the change, the interop call yields null, `WrapContours` returns an empty array, and `ContourCount` is 0. `GetSketchContour(0)` throws the out-of-range message, not a null reference.

The existing documentation of `GetSketchContour(SketchSegment)` also needs attention. Its summary says it returns the contour "if there is one", which suggests a null return. In fact the method throws when no contour is found. Its parameter and return tags are empty. Since I am adding a sibling overload with fully documented behaviour, I fill in those tags and correct the summary to describe the exception. The two overloads then read consistently, and the comment matches what the code already does. The behaviour of that method stays exactly as it is.

Nothing else in the class has to move. The constructors, `SketchPlane`, `ModelToSketchTransform`, `MathUtility` and `CheckFeatureUse` are untouched. `ContourCount` goes next to the other read-only properties. The new methods go directly after the segment-based lookup, and the private helper goes at the end of the class. Drawing-view sketches built with a null plane are unaffected too. Enumeration depends only on `_sketch`, so it works for them and for 3D sketches alike.

A test should pin down four things. An empty sketch yields an empty array and a count of zero, with no exception. A sketch with two closed loops yields two contours, and the count equals the array length. Index lookups at 0 and at count - 1 succeed, while -1 and count throw `SWAPIException` with the out-of-range text. Finally, the contour returned for a segment by the existing lookup should appear among the enumerated contours, which confirms both paths wrap the same underlying objects.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SolidWorks.Interop.sldworks;
 using SolidWorks.Interop.swconst;
 
@@ -92,11 +93,25 @@
                 return _modelDoc.SWInstance.MathUtility;
             }
         }
-        /// <summary>
-        /// Get the SketchContour of a specific SketchSegment if there is one.
-        /// </summary>
-        /// <param name="sketchSegment"></param>
-        /// <returns></returns>
+
+        /// <summary>
+        /// Get the number of SketchContours in this Sketch.
+        /// Always equals the length of the array returned by GetSketchContours, so it can be
+        /// used as the upper bound for GetSketchContour(int).
+        /// </summary>
+        public int ContourCount
+        {
+            get
+            {
+                return GetSketchContours().Length;
+            }
+        }
+        /// <summary>
+        /// Get the SketchContour of a specific SketchSegment.
+        /// Throws a SWAPIException if the segment does not belong to any contour.
+        /// </summary>
+        /// <param name="sketchSegment">segment whose contour is wanted</param>
+        /// <returns>the contour the segment belongs to</returns>
         public SketchContour GetSketchContour(SketchSegment sketchSegment)
         {
             // The null-result exception thrown inside this try is caught below and rewrapped, so
@@ -124,6 +139,41 @@
         }
 
         /// <summary>
+        /// Get the SketchContour at a specific position in this Sketch.
+        /// Positions follow the order returned by GetSketchContours and carry no geometric meaning.
+        /// </summary>
+        /// <param name="index">zero based position, less than ContourCount</param>
+        /// <returns>the contour at that position</returns>
+        public SketchContour GetSketchContour(int index)
+        {
+            SketchContour[] contours = GetSketchContours();
+
+            if (index < 0 || index >= contours.Length)
+            {
+                throw new SWAPIException("GetSketchContour index " + index + " is out of range!");
+            }
+
+            return contours[index];
+        }
+
+        /// <summary>
+        /// Get all SketchContours of this Sketch.
+        /// A sketch without contours gives an empty array.
+        /// </summary>
+        /// <returns>the contours of this sketch, in the order sldworks reports them</returns>
+        public SketchContour[] GetSketchContours()
+        {
+            try
+            {
+                return WrapContours(_sketch.GetSketchContours());
+            }
+            catch (Exception ex)
+            {
+                throw new SWAPIException("GetSketchContours failed!", ex);
+            }
+        }
+
+        /// <summary>
         /// Check if the Profile is valid for a particular feature.
         /// </summary>
         /// <param name="featureType">sketch feature type to check against</param>
@@ -143,5 +193,33 @@
                 throw new SWAPIException("CheckFeatureUse failed!", ex);
             }
         }
+
+        /// <summary>
+        /// Wraps the raw contour array returned by sldworks.
+        /// A missing array means no contours; entries that are not contours are skipped.
+        /// </summary>
+        /// <param name="rawContours">value returned by the sldworks sketch</param>
+        /// <returns>wrapped contours, possibly empty</returns>
+        private SketchContour[] WrapContours(object rawContours)
+        {
+            var result = new List<SketchContour>();
+
+            object[] items = rawContours as object[];
+            if (items == null)
+            {
+                return result.ToArray();
+            }
+
+            foreach (object item in items)
+            {
+                var skContour = item as SolidWorks.Interop.sldworks.SketchContour;
+                if (skContour != null)
+                {
+                    result.Add(new SketchContour(skContour, this));
+                }
+            }
+
+            return result.ToArray();
+        }
     }
 }
